When a close of the floating window is cancelled, the window stays open but has already lost its control: the control has gone back to a tab control or been detached. If the close came from dragging onto a tab control, OnlyClose and the window's parent tab control stay altered too, so a later close behaves wrongly. A cancelled close should leave the window exactly as it was. Closes that go through should dock or detach as today, before Closed is raised. Closing and FormClosing handlers will therefore still find the control in the window and OnlyClose unchanged.

The trouble is one of timing. OnClosing unhooks the child's Disposed handler, then either detaches the child because _onlyClose is set, or clears _child and passes the control to _mtParent.AddControl. Only after that does it call base.OnClosing(e), which is where Closing handlers get their say. By the time anybody can set Cancel, the control has already left, and nothing in the method looks at e.Cancel or puts anything back.

Cancellation does not need an exotic handler. Windows Forms raises FormClosing after Closing, so a FormClosing handler is later still. For a non-modal form the framework also validates before it calls OnClosing, so a hosted control that refuses validation can make the event arguments arrive with Cancel already true, and the present method hands the control over regardless.

The drag path adds a second kind of damage. In OnLocationChanged a hit on the form's own tab control sets _onlyClose to false before calling Close. A hit on another tab control also overwrites _mtParent. Both are lasting changes made on the assumption that the close succeeds. If it is refused, the form keeps settings that nobody asked for.

Take a form with OnlyClose true and parent A, dragged onto B while a Closing handler cancels. Under the present lines _mtParent becomes B, _onlyClose becomes false, B receives the control, and the form stays open with Control returning null. A later close then takes the docking branch and calls B.AddControl with null. Under the new lines the control stays in the form, OnlyClose is still true and the parent is still A, so a later close from the title bar detaches the control, as the owner of the form wanted.

The simpler case is a form with OnlyClose false and parent A whose close button is pressed and whose close is then cancelled. Today A gets the control, the window is left empty, and the Disposed hook is gone. With the new lines the hook, the field and the hosting all survive, so disposing the control afterwards still tries to close the form.

I considered keeping the work in OnClosing and merely calling the base first, then returning if e.Cancel is set. That covers Closing handlers but not FormClosing ones, which run after OnClosing returns. Doing the work at the end of OnFormClosing would cover both, but that method can also be reached for owned forms when the owner closes, and another form can still refuse that close. OnClosed is the natural counterpart of OnClosing and runs only once the close is settled, so the hand-over belongs there. I do it before base.OnClosed, so Closed and FormClosed handlers still find the control already moved.

For the drag I want the choice of target to be provisional. A single _dockTarget field holds the tab control that was hit, and OnLocationChanged touches neither _mtParent nor _onlyClose. OnClosed turns the target into the parent and clears _onlyClose just before the existing branches run, so a drop still docks even when OnlyClose is set. Setting the target around the Close call and clearing it right afterwards would be tempting, but a modal form may raise its closed events after Close returns, and the target would then be lost too early.

The target therefore has to be forgotten exactly when the close is refused. An OnFormClosing override calls the base first and then clears _dockTarget if e.Cancel is true. At that point Closing and FormClosing handlers have both spoken, and a failed validation shows up in the same flag. Without this step, a refused drag onto B followed by an ordinary close would still send the control to B.

Some behaviour moves visibly. Closing and FormClosing handlers will now see the control in the form, and during a drag close they will read the real OnlyClose value instead of false. MagicTabControl creates the form with itself as parent and fills it through SetControlWithTabPage, and neither step depends on this timing. A refused drag may be asked about again on the next move while the cursor is still over the tab control, as the present code also does. Closing after the child was disposed still reaches AddControl with null when a parent is set; that is a separate matter and I leave it alone.

Tests should cancel once from Closing and once from FormClosing, and check that Control, its Parent and OnlyClose are unchanged. They should repeat that with a drag onto a foreign tab control, then let a second close through and check that it follows the original setting. Uncancelled closes need a case for docking, for detaching, and for a drag with OnlyClose set, each asserting that the control has moved by the time Closed is raised. The comments that credit OnClosing with the hand-over have to name OnClosed instead.

@@ -3,8 +3,9 @@
  * the window is dragged onto a tab control. Each move after Load, unless floating is switched on
  * from the caption's right-click menu, checks the cursor against the form's own MagicTabControl
  * first. It then checks each visible, enabled MagicTabControl reached under the Owner, and a hit
- * closes the form. OnClosing hands the child to that tab control through AddControl, or only
- * detaches it when OnlyClose is set. Disposing the hosted control closes the form as well.
+ * closes the form. OnClosed hands the child to that tab control through AddControl, or, when the
+ * form closes without such a hit and OnlyClose is set, only detaches it. A cancelled close leaves
+ * the child and the settings as they were. Disposing the hosted control closes the form as well.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,11 @@
 		/// When true, closing only detaches the child instead of returning it to a tab control.
 		/// </summary>
 		bool _onlyClose;
+		/// <summary>
+		/// Tab control hit by the current drag, kept only until the close it started goes through
+		/// or is cancelled; null for every other close.
+		/// </summary>
+		private MagicTabControl _dockTarget;
 		bool _loaded;
 		/// <summary>
 		/// True while the menu's floating item is checked; docking on move is then skipped.
@@ -157,7 +163,7 @@
 		}
 
 		/// <summary>
-		/// Clears the field before Close, so OnClosing has no child to move or detach.
+		/// Clears the field before Close, so OnClosed has no child to move or detach.
 		/// </summary>
 		private void _child_Disposed(object sender, EventArgs e) {
 			if (this._child != null) {
@@ -232,7 +238,28 @@
 			}
 		}
 
-		protected override void OnClosing(System.ComponentModel.CancelEventArgs e) {
+		/// <summary>
+		/// Forgets the tab control hit by a drag when the close is cancelled, so a later close
+		/// follows OnlyClose and the previous parent again.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e) {
+			base.OnFormClosing(e);
+			if (e.Cancel) {
+				this._dockTarget = null;
+			}
+		}
+
+		/// <summary>
+		/// Lets go of the child only here, because Closing and FormClosing handlers can still
+		/// cancel the close and the form must then keep it.
+		/// </summary>
+		protected override void OnClosed(EventArgs e) {
+			// A tab control hit by a drag outranks both the previous parent and OnlyClose.
+			if (this._dockTarget != null) {
+				this._mtParent = this._dockTarget;
+				this._onlyClose = false;
+				this._dockTarget = null;
+			}
 			// Unhooks first so the child's later disposal can no longer close or touch this form.
 			if (this._child != null) {
 				this._child.Disposed -= new EventHandler(_child_Disposed);
@@ -250,7 +277,7 @@
 					this._mtParent.AddControl(ctl);
 				}
 			}
-			base.OnClosing(e);
+			base.OnClosed(e);
 		}
 
 		protected override void OnLoad(EventArgs e) {
@@ -269,11 +296,8 @@
 					Point pc = mtc.PointToClient(p);
 					if (pc.X >= 0 && pc.X <= mtc.Width && pc.Y >= 0 && pc.Y <= mtc.Height) {
 						//親にドッキングできるなら、ドッキングして閉じる(フォーム破棄)
-						if (this._onlyClose) {
-							// Clearing OnlyClose makes OnClosing dock the child instead of only
-							// detaching it.
-							this._onlyClose = false;
-						}
+						// The stored target makes OnClosed dock the child even when OnlyClose is set.
+						this._dockTarget = mtc;
 						this.Close();
 						return;
 					}
@@ -283,13 +307,10 @@
 					System.Collections.Generic.List<MagicTabControl> list = this.GetAllFriends();
 					MagicTabControl ctl = this.FindFirstFriends(list, p);
 					if (ctl != null) {
-						// Storing the found control makes OnClosing hand the child to it rather
-						// than to the previous parent.
-						this._mtParent = ctl;
+						// Storing the found control makes OnClosed hand the child to it rather
+						// than to the previous parent, unless the close is cancelled.
 						//親にドッキングできるなら、ドッキングして閉じる(フォーム破棄)
-						if (this._onlyClose) {
-							this._onlyClose = false;
-						}
+						this._dockTarget = ctl;
 						this.Close();
 						return;
 					}
